A nested page cannot say which pages lie above it. Its parent is not exposed publicly, and its default title is whatever its parent or the site page is called. A screen or web page that wants a trail such as site page, section, current page therefore has to guess from the path.

Let any sub page supply its breadcrumb trail, from the site page down to itself. Each step needs a label of its own, its path and the page behind it, and the last step should be recognisable as current. Pages that exist only for grouping can stay out of their descendants' trails. Existing titles and paths stay unchanged.

A sub page already holds everything a breadcrumb trail needs, but gives none of it out in that form. SubPagePathComponent joins the components into one string, and CurrentPageContent steps up to ParentSubPage or, failing that, SitePage. Both members are protected, so a caller outside the class hierarchy gets a finished path and a title, and no way to walk from one to the page above.

Splitting the path from outside is a poor substitute. For lessons/L1/S1 it gives three words, but not the pages behind them, nor their labels. It also trusts the path to have one part per level, and SubPagePathComponents is built with Union, so a component equal to an ancestor's is dropped. The chain of ParentSubPage references is the more reliable source of the levels, and only this class and its subclasses can read it.

The awkward part is the label. Title takes CurrentPageContent's title and uses PathComponent.ToTitleWords() only when that is null. With the default content that means the parent's title, which may itself be inherited from the site page. Suppose the site page is titled Lessons, and L1 and S1 define no title or content of their own. Then Title is Lessons on both, and a trail built from Title reads Lessons, Lessons, Lessons. That is reasonable for page metadata and useless for navigation.

So I want a separate label with a sensible default. If the page's Title equals the title of the content it inherits from, the page has nothing of its own to say, and the label becomes the title words of its path component. If the two differ, the page has supplied a title, through an override of Title or through an override of CurrentPageContent, and the label keeps it. In the example, the site page step stays Lessons, while L1 and S1 are labelled with whatever ToTitleWords makes of L1 and S1.

The comparison has to be against the parent or site page, not against CurrentPageContent. A subclass may override CurrentPageContent to point at its own data, and Title then equals that content's title by construction, so comparing with it would throw away exactly the good label. I therefore give the existing parent-or-site expression its own private name, InheritedContent, and let the default CurrentPageContent return it. The default still evaluates to the same object, and overrides keep working as they do. If such a page is titled Bach Minuet under a parent titled Lessons, the label is Bach Minuet.

Two title cases deserve a thought. When the inherited title is null and the page uses the default content, Title already falls back to the component words; that differs from null, so the label is those same words. When a page deliberately carries the same title as its parent, the label falls back to the component, which is arguably better than repeating the word. Since BreadcrumbTitle is virtual, a page that wants something else overrides that one property and leaves its metadata title alone.

The alternative is to change Title itself so that it stops inheriting. I reject that because Title probably feeds page metadata elsewhere, and GetSeoTitle falls back to it. Every nested page without its own title would suddenly be named differently. The need here is a navigation label, so it gets its own member and Title stays as it is.

For the walk I add SubPageTrail, which starts at the page itself and follows ParentSubPage until it is null, putting each page in front of the previous ones. For S1 under L1 it yields L1 and then S1. A page with no parent sub page yields only itself. The site page is not a TuneSubPage, so it cannot be in that list, and GetBreadcrumbs puts it first explicitly. The shortest possible trail therefore has two steps, the site page and the current page.

Some pages exist only to shape the address, and a link to them in a trail is noise. IncludeInBreadcrumbs, true by default, lets such a page opt out. I keep it apart from IncludeInSiteMap because the questions differ: a page may be unsuitable for a search engine and still be a useful place to step back to. The opt-out applies only to steps above the current one. If L1 opts out, the trail for S1 is the site page and S1, but asking L1 itself still gives the site page and L1, because a trail that fails to end at the page being viewed would mislead.

Each step is a small immutable TuneBreadcrumb with the label, the path, the page and a flag for the current one. I considered returning a plain list of pages, but the site page has no BreadcrumbTitle, so every caller would need its own special case for the first element. Carrying the page as well as the path matters because screens open sub pages as objects: OpenSubPage takes a TuneSubPage, while a web view would more likely want just the path. The flag saves callers from comparing positions to decide which step is plain text.

Paths come from each page's own Path, so a subclass that overrides it is respected. With the documented example the paths are lessons, lessons/L1 and lessons/L1/S1. The Union quirk shows through here: if a child's component equals its parent's, both steps carry the same path, since that is truly the address both pages report. I leave this alone, because correcting it would alter existing addresses, which is a different matter from listing them.

The site page's step uses its Title as it stands. I read it through ISiteContent, the same interface that CurrentPageContent already uses for it. If that title is null the first label is null too; I would rather leave that visible to the caller than invent a name out of a path that may have several parts or be empty. Site pages probably all define a title, though that still has to be checked.

Existing callers should see no difference. Nothing abstract is introduced, so subclasses such as AccountSubPage and LessonsSubPage need no new code, and the existing signatures stay as they are. The one thing to check is whether a subclass already has a member with one of the new names, which would hide the new one and draw a warning. The description at the top of the file also lists what a page derives from its position, so it should mention trails.

A test should build a site page with L1 and S1 beneath it and pin the order, the three paths, and that only the last step is current. It should check that default labels come from the components while Title still returns the inherited value, and that a page with its own content keeps that content's title. A final pair of cases sets the opt-out on L1 and asks for the trails of both S1 and L1, which fixes the rule that a page never vanishes from its own trail.

@@ -1,8 +1,8 @@
 /*
  * Base for nested pages below a top-level site page. Each knows its site page, its parent and its
- * ancestors' path components, derives paths, deep links and sitemap entries from them, and takes
- * title, preview and other metadata from its parent sub page or else the site page. Children
- * attach through the constructor's parent argument or through AddSubPage.
+ * ancestors' path components, derives paths, deep links, breadcrumb trails and sitemap entries
+ * from them, and takes title, preview and other metadata from its parent sub page or else the site
+ * page. Children attach through the constructor's parent argument or through AddSubPage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,31 @@
 
 namespace Veldetro.Core.Sitemap
 {
+    /// <summary>
+    /// One step of the breadcrumb trail that leads from the site page down to a sub page.
+    /// </summary>
+    public class TuneBreadcrumb
+    {
+        public ISitePage Page { get; }
+        /// <summary>
+        /// Navigation label of the step, which can differ from the page's own Title.
+        /// </summary>
+        public string Title { get; }
+        public string Path { get; }
+        /// <summary>
+        /// True only for the last step, the page whose trail this is.
+        /// </summary>
+        public bool IsCurrent { get; }
+
+        public TuneBreadcrumb(ISitePage page, string title, string path, bool isCurrent)
+        {
+            Page = page;
+            Title = title;
+            Path = path;
+            IsCurrent = isCurrent;
+        }
+    }
+
     public abstract class TuneSubPage : LogicBase, ISitePage
     {
         public TuneSitePage SitePage { get;}
@@ -26,12 +51,39 @@
         public virtual string PathComponent => GetType().Name.Replace(SubPageSuffix, "").Slugify();
         public virtual bool IncludeInSiteMap => true;
         /// <summary>
+        /// Override with false for pages that only group others. They are then left out of their
+        /// descendants' trails, but still end their own.
+        /// </summary>
+        public virtual bool IncludeInBreadcrumbs => true;
+        /// <summary>
         /// Union drops duplicates, so a component equal to an ancestor's appears only once in the
         /// path.
         /// </summary>
         protected List<string> SubPagePathComponents => SubPageParentPaths.Union(new string[] {PathComponent}).ToList();
         protected string SubPagePathComponent => string.Join<string>('/', SubPagePathComponents);
-        protected virtual ISiteContent CurrentPageContent => (ISitePage) ParentSubPage ?? SitePage;
+        /// <summary>
+        /// The parent sub pages from the outermost down, followed by this page. The site page is
+        /// not a sub page and so is not in the list.
+        /// </summary>
+        protected List<TuneSubPage> SubPageTrail
+        {
+            get
+            {
+                var trail = new List<TuneSubPage>();
+
+                for (var page = this; page != null; page = page.ParentSubPage)
+                {
+                    trail.Insert(0, page);
+                }
+
+                return trail;
+            }
+        }
+        /// <summary>
+        /// The page directly above this one, whatever content a subclass chooses for itself.
+        /// </summary>
+        private ISiteContent InheritedContent => (ISitePage) ParentSubPage ?? SitePage;
+        protected virtual ISiteContent CurrentPageContent => InheritedContent;
         public virtual List<string> Keywords { get; } = new List<string>();
         
         /// <summary>
@@ -39,6 +91,18 @@
         /// type-name title is used only when that content's title is null.
         /// </summary>
         public virtual string Title => CurrentPageContent?.Title ?? PathComponent.ToTitleWords();
+        /// <summary>
+        /// Label of this page in breadcrumb trails. A title merely inherited from the page above
+        /// would repeat that page's label, so the path component is used instead.
+        /// </summary>
+        public virtual string BreadcrumbTitle
+        {
+            get
+            {
+                var title = Title;
+                return title == InheritedContent.Title ? PathComponent.ToTitleWords() : title;
+            }
+        }
         /// <summary>
         /// With a site page path of lessons and components L1 and S1, the path is lessons/L1/S1.
         /// </summary>
@@ -132,6 +196,31 @@
             ).ToList();
         }
 
+        /// <summary>
+        /// The trail from the site page through the parent sub pages to this page, in that order.
+        /// </summary>
+        public List<TuneBreadcrumb> GetBreadcrumbs()
+        {
+            ISiteContent siteContent = SitePage;
+            var ret = new List<TuneBreadcrumb>
+            {
+                new TuneBreadcrumb(SitePage, siteContent.Title, SitePage.Path, false)
+            };
+
+            foreach (var page in SubPageTrail)
+            {
+                var isCurrent = page == this;
+
+                // The trail always ends at this page, even if it is hidden from other trails.
+                if (isCurrent || page.IncludeInBreadcrumbs)
+                {
+                    ret.Add(new TuneBreadcrumb(page, page.BreadcrumbTitle, page.Path, isCurrent));
+                }
+            }
+
+            return ret;
+        }
+
         public TuneDeepLink GetTuneDeepLink(params string[] paths)
         {
             // Union also drops any extra part equal to an existing component.
